Pressing a locked auto-spin button gives the wrong feedback once another locked button has been pressed. All buttons share one tooltip, and it is built on whichever locked button was pressed first. A later press on a different locked button therefore hides the visible message instead of showing its own, or shows the right level beside the wrong button. Each locked button should show its own unlock level at its own position, and the previous button's message should go away. Pressing the same button repeatedly should still show and hide its message.

The locked-press handler keeps a single `tooltip` field for every auto-spin button. While that field is null, it calls `Tooltip.Create` with the pressed button's `gameObject` and `TooltipOffset`, and the callback stores the result and runs the toggle. Once the field is set, every later press takes the else branch and runs the toggle on that same object, whichever button was pressed.

Two faults follow from this. The first is position: the tooltip is attached to the first pressed locked button's object, and nothing around the toggle moves it. The second is state: the toggle only asks whether the tooltip is visible, so it cannot tell a repeat press on one button from a first press on another. Both come from one cause, which is that the handler never remembers which button the tooltip belongs to.

Take two locked buttons, A unlocking at level 10 and B at level 20, with no tooltip yet. Under the present lines, pressing A creates the tooltip on A and shows level 10. Pressing B while that is visible finds a non-null `tooltip`, sees it showing and hides it, so the player gets no answer about B. Pressing B again shows level 20, but on A's object. The player then reads 20 next to the button that needs 10.

With the new lines, pressing A gives the same result as before. Pressing B first notices that `tooltipButton` is A, hides A's visible message and looks for a tooltip that belongs to B. There is none, so one is created on B's object and shown with level 20. Another press on B leaves the selection alone and reaches the toggle, which hides it. Going back to A afterwards finds A's existing tooltip and shows level 10 where it belongs.

The obvious alternative is to keep one tooltip and move it to the pressed button. That needs knowledge of how `Tooltip` parents itself and applies its offset, and I would be guessing at both. `Tooltip.Create` already takes a target object and an offset, so asking it for one tooltip per button uses the placement logic as it stands. Destroying and recreating the shared tooltip on each switch is also possible, but it discards objects that can be reused and raises questions about teardown in the middle of hiding.

I key the stored tooltips by the `UIElementButtonStrategy` and not by its position in the list. `AutoSpinButtons` is a property, so its contents may be replaced, and a position could then point to a tooltip sitting on a different button. The button itself is the thing the tooltip is attached to, so it is the natural key. The dictionary type needs no further import as far as I can tell, since the class already works with generic lists and `System.Collections.Generic` supplies both.

The `tooltip` field is protected, so a derived class may read it. I keep its name and type and narrow its meaning to the tooltip of the locked button pressed last. It can now be null again after a switch, while the new button's tooltip is still on its way. Whether a derived class depends on it staying non-null after the first press still has to be checked. The toggle is fine with it, because the null test before creation already handles that state.

Creation reports back through a callback, so I have to allow for a press that arrives in between. If A is pressed and then B before A's tooltip exists, A's callback must not put up a message the player has moved on from. `onTooltipCreated` therefore stores the tooltip under its button in any case, but runs the toggle only if that button is still the selected one. A later press on A then finds its tooltip ready.

A similar gap exists for two quick presses on the same button. Both see a null `tooltip` and both ask for one; under the present callback the second result replaces the first, and each is toggled on its own. That would leave a visible message that the handler no longer holds, so a switch to another button could not hide it. I keep the first tooltip that arrives for a button and ignore later ones. An ignored one never gets shown, and a new tooltip probably starts out hidden, because the callback relies on the toggle to display it.

I considered marking a button as pending and refusing further requests until its callback comes. That avoids the spare object, but if a creation ever failed to report back, the button would stay silent for good. Sorting it out on arrival has no such trap: as long as no tooltip is held, another press simply asks again. The same holds if a stored tooltip is destroyed, since it probably compares equal to null in Unity and would be replaced.

Hiding the previous message uses `Hide(true)`, guarded by `showing`, so a tooltip that has already gone is not told to hide again. It happens before the selection changes, while `tooltip` still refers to the old button's object. The comments that describe one shared tooltip, including the one saying it is built on the first pressed button's object, become false and have to be rewritten alongside the behaviour. The remark that repeated presses alternate now has to say that this applies to presses on one button.

A test should press A and then B while A's message is up, and check that A's tooltip is hidden and that B's is created on B's object with B's level. It should then press B again and expect it hidden, and press A and expect A's first tooltip reused without another creation. Two more cases need delayed callbacks: A then B before either arrives, where only B may end up visible, and A twice before the first arrives, where exactly one tooltip may be shown.

@@ -4,8 +4,8 @@
  * lock and its value is the number of spins. Init initialises each button, hooks its pressed and
  * locked-pressed handlers, applies locks and subscribes to level-up so locks are recomputed;
  * OnDestroy unsubscribes. A press stores the spin count as AutoSpinsRemaining, logs it and
- * dispatches a spin. Pressing a locked button toggles one shared tooltip that shows the unlock
- * level.
+ * dispatches a spin. Pressing a locked button toggles that button's own tooltip, which shows its
+ * unlock level; pressing a different locked button hides the previous button's tooltip first.
  */
 using UnityEngine;
 using System;
@@ -21,7 +21,17 @@
 	public class AutoSpinButtonStrategy : AViewStrategy
 	{
 		/// <summary>
-		/// Created on the first locked press and reused, so later presses toggle the same tooltip.
+		/// The locked button pressed last, which is the one that the current tooltip belongs to.
+		/// </summary>
+		private UIElementButtonStrategy					tooltipButton;
+		/// <summary>
+		/// Tooltips created so far. Each is attached to its button's object, so it is only reused
+		/// for that button.
+		/// </summary>
+		private Dictionary<UIElementButtonStrategy, Tooltip>	buttonTooltips = new Dictionary<UIElementButtonStrategy, Tooltip>();
+		/// <summary>
+		/// The tooltip of the locked button pressed last. Null until that button's tooltip has been
+		/// created.
 		/// </summary>
 		protected Tooltip 								tooltip;
 		protected List<UIElementButtonStrategy>			autoSpinButtons;
@@ -169,8 +179,12 @@
 			{
 				UIElementButtonStrategy uiButton = AutoSpinButtons[buttonIndex];
 				
+				// From here on this.tooltip is the pressed button's own tooltip, or null if it has
+				// none yet.
+				selectTooltipButton(uiButton);
+				
 				// Toggles the tooltip: a hidden one is shown with the unlock level, a visible one
-				// is hidden, so repeated presses alternate.
+				// is hidden, so repeated presses on the same button alternate.
 				var postCreateAction = new Action<Tooltip>(
 					(tooltip)=>
 				    {
@@ -188,13 +202,12 @@
 				if(this.tooltip == null)
 				{
 					// Creation reports back through a callback, which stores the tooltip and only
-					// then runs the toggle. The tooltip is built on the first pressed locked
-					// button's object at TooltipOffset.
+					// then runs the toggle. The tooltip is built on the pressed button's object at
+					// TooltipOffset.
 					Tooltip.Create(uiButton.ButtonComponent.gameObject, TooltipOffset, 
 						              (tooltip) => 
 				              		  {
-											this.tooltip = tooltip;
-											postCreateAction(this.tooltip);
+											onTooltipCreated(uiButton, tooltip, postCreateAction);
 				              		  });
 				} 
 				else 
@@ -204,6 +217,56 @@
 			}
 		}
 
+		//=================================================================================
+		//=================================================================================
+		private void selectTooltipButton(UIElementButtonStrategy uiButton)
+		{
+			// A repeated press keeps the current tooltip as it is, so the toggle can hide it.
+			if(tooltipButton == uiButton)
+			{
+				return;
+			}
+			
+			if(this.tooltip != null && this.tooltip.showing)
+			{
+				this.tooltip.Hide(true);
+			}
+			
+			tooltipButton = uiButton;
+			this.tooltip = findTooltip(uiButton);
+		}
+		
+		//=================================================================================
+		//=================================================================================
+		private void onTooltipCreated(UIElementButtonStrategy uiButton, Tooltip createdTooltip, Action<Tooltip> postCreateAction)
+		{
+			// Quick presses can request several tooltips for one button before the first arrives.
+			// Only the first is kept; the others are never shown.
+			if(findTooltip(uiButton) != null)
+			{
+				return;
+			}
+			
+			buttonTooltips[uiButton] = createdTooltip;
+			
+			// Another locked button may have been pressed in the meantime. The tooltip is then
+			// kept for later but not shown.
+			if(tooltipButton == uiButton)
+			{
+				this.tooltip = createdTooltip;
+				postCreateAction(this.tooltip);
+			}
+		}
+		
+		//=================================================================================
+		//=================================================================================
+		private Tooltip findTooltip(UIElementButtonStrategy uiButton)
+		{
+			Tooltip foundTooltip;
+			buttonTooltips.TryGetValue(uiButton, out foundTooltip);
+			return(foundTooltip);
+		}
+
 		#region Properties
 		//=================================================================================
 		//=================================================================================
